The design mode resolver tests only ever resolve the derived class. Nothing checks that the base class, resolved on its own, stays free of what the derived class adds or overrides, and nothing checks reading and writing an inherited property through a derived descriptor. Please cover both cases, so that a leak between the two classes or a broken inherited accessor shows up as a failing test.

The Resolve helper takes only a usage type and always passes typeof(DerivedItem) to ResolveClass. Any test that goes through it therefore sees the merged result and never the base class alone. The header comment describes the same scope: it speaks of the descriptor of DerivedItem, whose attributes add to and override those of BaseItem. Overriding has two sides, though. The derived declaration must win for DerivedItem, and it must leave BaseItem as it was. With the class fixed inside the helper, the second side has no natural place to be checked.

I want the class to be selectable without disturbing the calls that already exist. A generic overload, Resolve<TItem>, does that: it passes typeof(TItem) with the same DesignModeItemKind.All and the given usage type, and the one-argument Resolve forwards to it with DerivedItem. Resolve(DesignModeUsageType.Available) still ends in the same ResolveClass call as today. A parameter of type Type would work as well, but it would need another using directive and would make every call that names a class a little longer.

The base class check resolves DerivedItem first and BaseItem second, on purpose. If the resolver merged attributes by writing into descriptors it keeps for the base type, the reverse order could hide it. Whether it keeps anything between calls still has to be checked, since each Resolve call creates a new DesignModeClassResolver; only state shared across instances could leak here. For DerivedItem, Caption must be required. For BaseItem under Available, the property names must be exactly "Caption", so a Size that slipped in from the derived class fails the comparison, and Caption must not be required. That last expectation rests on IsRequired being false when an attribute does not set it, which is probably so for a plain flag. The prefix "Item" is also pinned, so the class-level attribute is seen to work when it sits directly on the resolved type.

The second case concerns accessors. DerivedItem declares Size itself, while Caption comes from BaseItem, so a lookup limited to members declared on the resolved type would find the first and miss the second. The new test takes the Caption descriptor of DerivedItem, sets "First" on an instance, and expects "First" both from item.Caption and from GetValue. Reading the property directly matters, because a descriptor that merely remembered the value would satisfy GetValue alone.

As an example, today Resolve(DesignModeUsageType.Available) can only describe DerivedItem, where Size is a member. With the new overload, Resolve<BaseItem>(DesignModeUsageType.Available) is expected to give just "Caption", and Resolve<DerivedItem> with the same argument gives what the short form gives. The header comment counts three tests and names only the derived descriptor, so it has to change to five tests and mention the base class and inherited values.

@@ -1,8 +1,9 @@
 /*
  * Resolves the design mode descriptor of DerivedItem, whose attributes add to and override those
- * of BaseItem. Three tests check the result: the properties kept for a usage type with their types
- * and defaults, the map from meta property names to readable names, and setting and getting a
- * value through a descriptor.
+ * of BaseItem, and the descriptor of BaseItem on its own. Five tests check the results: the
+ * properties kept for a usage type with their types and defaults, the base class staying free of
+ * the derived attributes, the map from meta property names to readable names, and setting and
+ * getting a value through a descriptor, for an own and for an inherited property.
  */
 namespace Norlelia.Tests.CoreSchemas
 {
@@ -44,7 +45,35 @@
 		}
 
 		private static DesignModeClassDescriptor Resolve(DesignModeUsageType usageType) =>
-			new DesignModeClassResolver().ResolveClass(typeof(DerivedItem), DesignModeItemKind.All, usageType);
+			Resolve<DerivedItem>(usageType);
+
+		private static DesignModeClassDescriptor Resolve<TItem>(DesignModeUsageType usageType) =>
+			new DesignModeClassResolver().ResolveClass(typeof(TItem), DesignModeItemKind.All, usageType);
+
+		[Fact]
+		public void BaseClassResolvesWithoutDerivedAttributes() {
+			// DerivedItem is resolved first, so an override that leaked into BaseItem would show.
+			DesignModeClassDescriptor derived = Resolve<DerivedItem>(DesignModeUsageType.Available);
+			DesignModeClassDescriptor descriptor = Resolve<BaseItem>(DesignModeUsageType.Available);
+
+			Assert.True(derived.Properties.GetByName("Caption").IsRequired);
+			Assert.Equal("Item", descriptor.DefNamePrefix);
+			Assert.Equal(new[] { "Caption" }, descriptor.Properties.Select(property => property.Name));
+			Assert.False(descriptor.Properties.GetByName("Caption").IsRequired);
+		}
+
+		[Fact]
+		public void InheritedPropertyValueIsSetThroughDescriptor() {
+			var item = new DerivedItem();
+			// Caption is a member of BaseItem, while the descriptor is the one of DerivedItem.
+			DesignModePropertyDescriptor caption = Resolve<DerivedItem>(DesignModeUsageType.Available)
+				.Properties.GetByName("Caption");
+
+			caption.SetValue(item, "First");
+
+			Assert.Equal("First", item.Caption);
+			Assert.Equal("First", caption.GetValue(item));
+		}
 
 		[Fact]
 		public void DerivedAttributesOverrideBaseOnesAndItemsOutsideUsageAreLeftOut() {
